ConfigTableVerify states several of its rules twice. Building the primary keys and building the external fields each carry their own copy of the "table NOT exists" lookup and error. The lower and upper bound are fetched from another table by two near-identical blocks, and a value outside the bounds is reported by two identical branches. The choice of check for a relation row also wraps plain results in extra branching. Anyone adjusting a message or lookup has to find every twin. Please have each of these stated once, with the same results, log texts and table lookups as today.

The verifier's job is to read relation rows and report every violation, so its value lies in consistent rules and consistent messages. Right now some of those rules exist as pairs of copies that happen to agree. Nothing computes a wrong answer today; the weakness is that the copies can drift apart, and a reader has to compare them word by word to be sure they haven't.

The first pair is the table lookup in the two build steps. Both call TableManager.GetTable(masterTable), and on null both read INDEX from the relation row, log the same "invalid row at index {0} of <ConfigRelations>: table<{1}> NOT exists!" text, set ret to false and continue. The only difference is indentation. I want one method, _GetRelationTable, that loads the table and logs when it is missing, so the wording has one home.

That method should return null instead of throwing or taking over the loop. Setting ret and skipping to the next row belongs to the caller, because each build step owns its own ret and its own loop. So each caller keeps a short null test with ret = false and continue. For a row with INDEX 12 that names a missing table "Foo", the present lines log index 12 and table<Foo> and the step ends up false; the new lines log the same text once and also end up false.

The second pair is the bound fallback in _CheckConstraint. When lowerBound is 0, the code reads P1_TABLE, fetches that table, reads P1_FIELD and P1_ID, and takes the cell with GetData. The upLimit block is the same with the P2 columns. The two differ only in three column names and the variable they assign, which is exactly what parameters are for.

I considered passing only a prefix, "P1" or "P2", and gluing the suffixes on. That is shorter at the call, but P1_TABLE and its siblings would no longer appear whole in the code, and someone searching for a config column would find nothing. Passing the three full names to _ReadBoundFromTable costs a slightly longer call and keeps every column searchable.

The zero result needs care. Today, if no table is named or the named table isn't loaded, the variable simply keeps its value, and that value is 0 because the block only runs when it is 0. A method that returns 0 in those two cases therefore leaves the caller in the same state. With lowerBound at 0 and P1_TABLE empty, it is 0 before and 0 after. With P1_TABLE naming a loaded table whose cell holds 10, it becomes 10 under both versions, so a value of 7 fails the lower check either way.

I keep the order of reads as well: table name, then GetTable, then the field and id columns, and only then the null test. Returning before the two column reads would look tidier, but I don't know for certain that reading a column is free of side effects such as a warning, and the point here is that nothing observable moves. GetData still runs only on a table that was found.

The existing comment says the fallback also runs on unbounded rows. The result isn't needed there, and it is tempting to put both reads under the bounded flag. I leave that alone. It would change which lookups happen, and a lookup may load something or log something, so that is a separate decision from stating the rule once. The new comment still records that unbounded rows take this path, so nobody mistakes it for an oversight of this work.

The third pair is the report for a value out of bounds. The lower branch and the upper branch have the same body: the same record id lookup, the same "Bound constraint failed" text with the same arguments, the same ret = false and continue. Only the conditions differ. I name the two conditions, belowLower and aboveUpper, and test them together, which leaves one body and also says in words what each comparison means.

The comparisons stay as they are, including the asymmetry between them: the lower check is active when lowerBound >= 0, the upper only when upLimit > 0. With a lower bound of 5 and an upper limit of 0, a value of 3 makes belowLower true and fails, while 100 leaves both false and passes, matching the comment that sits above the test. A value of exactly 5 passes, since the test is strictly less than.

Merging an if and an else if into an or is safe only if both being true still gives one report. That can happen with a misconfigured row, say a lower bound of 50 and an upper limit of 10. A value of 30 is below the first and above the second. The present code takes the first branch and logs once; the combined test is true and logs once, with the same text. Both conditions are plain integer comparisons, so evaluating the second one when the first is already true has no effect.

The last place is _VerifyConstraint, which chooses between the foreign key check, the external field check and the self check. Each check already returns a bool, yet each is wrapped as "if not, return false" followed later by "return true". Returning the call directly gives the same answer: an empty EXTERNAL_FIELD still leads to _CheckForeignKey, a filled one to _CheckExternalField, and a row without EXTERNAL to _CheckConstraint. The two Chinese comments that name the configuration styles stay next to the branch each describes.

I thought about going further and sharing a single row walk between _CheckForeignKey and _CheckExternalField, since they probably do similar work. Their error texts are worded for different kinds of relation, though, so a shared walk would have to receive message formats as arguments, and that trades one awkwardness for another. The pairs I do touch have identical wording or differ only by column name, so they collapse without that kind of compromise.

Everything new is private and static, like the methods around it, so callers of the class keep what they have. A test should pin down the missing table message and false result from both build steps, a bound taken from another table on each side, the fallback with an empty name and with an unloaded table, and values just below, on and just above each bound. The contradictory 50 and 10 case deserves its own assertion that exactly one error is logged for the row.

@@ -120,15 +120,8 @@
 			   && (constraint & (int)ConfigTableVerify.eRelation.eUniqueKey) > 0
 			   && !mPrimaryTables.ContainsKey(masterTable))
 			{
-				var table = TableManager.GetTable(masterTable);
-				if(table == null) 
-				{
-					int index = record["INDEX"];
-					LOG.logError(string.Format("TableVerifyer: invalid row at index {0} of <ConfigRelations>: table<{1}> NOT exists!",
-					             	index, masterTable));
-					ret = false;
-					continue; 
-				}
+				var table = _GetRelationTable(record, masterTable);
+				if(table == null) { ret = false; continue; }
 
 				PrimaryKey pk = new PrimaryKey();
 				pk.mFieldName = field;
@@ -150,6 +143,23 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Loads a table named by a row of ConfigRelations. If there is no such table, logs the row's
+	/// INDEX together with the table name and returns null.
+	/// </summary>
+	private static DataTable.NiceTable _GetRelationTable(DataTable.DataRecord relationRecord, string tableName)
+	{
+		var table = TableManager.GetTable(tableName);
+		if(table == null)
+		{
+			int index = relationRecord["INDEX"];
+			LOG.logError(string.Format("TableVerifyer: invalid row at index {0} of <ConfigRelations>: table<{1}> NOT exists!",
+			                           index, tableName));
+		}
+
+		return table;
+	}
+
 	private static bool _BuildExternalFields()
 	{
 		bool ret = true;
@@ -167,15 +177,8 @@
 			if(string.IsNullOrEmpty(masterTable) || string.IsNullOrEmpty(field)) {  continue; }
 
 
-			var table = TableManager.GetTable(masterTable);
-			if(table == null) 
-			{
-				int index = record["INDEX"];
-				LOG.logError(string.Format("TableVerifyer: invalid row at index {0} of <ConfigRelations>: table<{1}> NOT exists!",
-				                           index, masterTable));
-				ret = false;
-				continue; 
-			}
+			var table = _GetRelationTable(record, masterTable);
+			if(table == null) { ret = false; continue; }
 
 			if(!mExternalTables.ContainsKey(masterTable))
 			{
@@ -293,22 +296,14 @@
 			string reference = constraintRecord["EXTERNAL_FIELD"];
 
 			// <表名> <字段名> 风格
-			if(string.IsNullOrEmpty(reference))
-			{
-				if(!_CheckForeignKey(masterTable, constraintRecord)) return false;
-			}
-			else // <表名> <外键字段名> <引用字段名> 风格
-			{
-				if(!_CheckExternalField(masterTable, constraintRecord)) return false;
-			}
-
-			return true;
+			if(string.IsNullOrEmpty(reference)) { return _CheckForeignKey(masterTable, constraintRecord); }
+
+			// <表名> <外键字段名> <引用字段名> 风格
+			return _CheckExternalField(masterTable, constraintRecord);
 		}
 		
 		// self check constraint
-		if(!_CheckConstraint(masterTable, constraintRecord)) return false;
-	
-		return true;
+		return _CheckConstraint(masterTable, constraintRecord);
 	}
 
 	
@@ -434,6 +429,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads a bound from a cell of another table. The three column names say where the relation
+	/// row keeps the table name, the record key and the field name. Returns 0 if the row names no
+	/// table or the named table is not loaded.
+	/// </summary>
+	private static int _ReadBoundFromTable(DataTable.DataRecord constraintRecord, string tableColumn, string idColumn, string fieldColumn)
+	{
+		string tableName = constraintRecord[tableColumn];
+		if(string.IsNullOrEmpty(tableName)) { return 0; }
+
+		var boundTable = TableManager.GetTable(tableName);
+		string pId = constraintRecord[fieldColumn];
+		string pKey = constraintRecord[idColumn];
+		if(boundTable == null) { return 0; }
+
+		return (int)boundTable.GetData(pKey, pId);
+	}
+
 	private static bool _CheckConstraint(DataTable.NiceTable masterTable, DataTable.DataRecord constraintRecord)
 	{
 		int constraint = constraintRecord["CONSTRAINT"];
@@ -460,38 +473,16 @@
 			upLimit = constraintRecord["CONST_PARAM2"];
 		}
 		
-		// Runs whenever lowerBound is still 0, including on unbounded rows. It then reads the
-		// value from the table named by P1_TABLE, using P1_ID and P1_FIELD. If that table is not
-		// loaded, the bound stays 0.
+		// A bound that is still 0 falls back to a cell of another table. This also runs on
+		// unbounded rows, where the result is not used.
 		if(lowerBound == 0)
 		{
-			string tableName = constraintRecord["P1_TABLE"];
-			if(!string.IsNullOrEmpty(tableName))
-			{
-				var externalTable = TableManager.GetTable(tableName);
-				string pId = constraintRecord["P1_FIELD"];
-				string pKey = constraintRecord["P1_ID"];
-				if(externalTable != null)
-				{
-					lowerBound = (int)externalTable.GetData(pKey, pId);
-				}
-			}
-		}
-		
-		// Same fallback for the upper limit, using the P2_ columns.
+			lowerBound = _ReadBoundFromTable(constraintRecord, "P1_TABLE", "P1_ID", "P1_FIELD");
+		}
+		
 		if(upLimit == 0)
 		{
-			string tableName = constraintRecord["P2_TABLE"];
-			if(!string.IsNullOrEmpty(tableName))
-			{
-				var externalTable = TableManager.GetTable(tableName);
-				string pId = constraintRecord["P2_FIELD"];
-				string pKey = constraintRecord["P2_ID"];
-				if(externalTable != null)
-				{
-					upLimit = (int)externalTable.GetData(pKey, pId);
-				}
-			}
+			upLimit = _ReadBoundFromTable(constraintRecord, "P2_TABLE", "P2_ID", "P2_FIELD");
 		}
 		
 		// all set			
@@ -545,7 +536,9 @@
 				// A negative lower bound turns off the lower check, and an upper limit of 0 means
 				// there is none. For example, with CONST_PARAM1 = 5, CONST_PARAM2 = 0 and no
 				// P2_TABLE, a value of 3 fails and 100 passes.
-				if(lowerBound >= 0  && valueAsInt < lowerBound)
+				bool belowLower = lowerBound >= 0 && valueAsInt < lowerBound;
+				bool aboveUpper = upLimit > 0 && valueAsInt > upLimit;
+				if(belowLower || aboveUpper)
 				{
 					int recordId = _TryGetRecordIdOfTable(masterTable, record);
 					LOG.logError(string.Format("TableVerifyer: Bound constraint failed at index {0} of <ConfigRelations>: check table{1} at field{2}, row:{3}, value:{4} (Id:{5})",
@@ -553,14 +546,6 @@
 					ret = false;
 					continue;
 				}
-				else if(upLimit > 0 && valueAsInt > upLimit)
-				{
-					int recordId = _TryGetRecordIdOfTable(masterTable, record);
-					LOG.logError(string.Format("TableVerifyer: Bound constraint failed at index {0} of <ConfigRelations>: check table{1} at field{2}, row:{3}, value:{4} (Id:{5})",
-					                           index, masterTable.mTableIndex, field, rowIndex, valueAsInt, recordId));
-					ret = false;
-					continue;
-				}
 			}
 
 		}
